A launched missile that misses everything never goes away. It keeps flying left forever off screen, running its update every frame and keeping its launched tag. If it is gone before its warning marker expires, the marker is left frozen on screen. Once a missile has crossed the screen and left it, it should clean itself up, and designers should be able to turn that off per missile.

Today the missile's only ways out are the two branches of OnTriggerEnter2D: hitting the player's circle collider, or hitting any non-trigger collider. Update keeps subtracting speed * Time.deltaTime from x for as long as launched is true. With the speed of 10 that the level sets up, a missile that slips past everything is 600 units further left after a minute and is still being moved every frame. It also still carries the "LaunchedMissile" tag, which other code probably looks for. Nothing ever ends its flight.

The obvious fix is to destroy the missile once it is past the left edge of the view. That assumes it starts on screen or to the right of it. The warning marker is drawn at the left edge, level with the missile, so the missile may well be launched from off screen on that side while the camera outruns it. A plain "left of the screen" test could then kill it the frame it launches. I rule out a fixed lifetime too, because the right value depends on speed and camera motion. Instead I track whether the missile has been on screen at all. Only a missile that has been seen and then leaves the view is removed. That works whichever side it enters from.

The visibility test uses the sprite's bounds rather than its pivot, so the missile counts as visible while any part of it overlaps the view. Both bounds.min and bounds.max go through Camera.main.WorldToViewportPoint, and the missile is on screen when the right edge is at viewport x 0 or more and the left edge is at 1 or less. I check only the horizontal axis. The missile moves only in x, and a vertical test could delete it when the camera bobs with the player. I would rather not use renderer.isVisible, because in the editor it also counts the scene view camera.

When the missile despawns this way, I also destroy the warning image if it still exists. Otherwise the marker keeps whatever colour it last had and sits still until the one-second timer from LaunchMissile runs out. The Unity null check on warningImage makes this safe after that timer has already fired. Update returns right after the Destroy so the warning code does not touch the dying object. The new public bool destroyWhenOffScreen defaults to true and can be cleared in the Inspector, for example for a missile that is meant to sweep back in. The host code that builds the missile sets no such field, so it gets the default.

Take a missile launched at viewport x 1.2, flying left at speed 10. At first it is off screen and not yet seen, so it just flies. Once its left edge drops to 1 or below it is marked as seen. When its right edge drops below 0 it is destroyed that frame, where today it would fly on indefinitely. A test should cover three cases. A missile launched off screen survives until it enters the view. It is destroyed once it fully leaves. With the option off it keeps flying as it does now.

@@ -13,6 +13,9 @@
 	public GameObject missileFlame;
 	public GameObject warningImage;
 	public float flashDelay = 0.1f;
+	// When set, a launched missile that has been on screen and then leaves it is destroyed.
+	public bool destroyWhenOffScreen = true;
+	bool seenOnScreen;
 	float flashTimer;
 	Transform thisTransform;
 	SpriteRenderer thisSpriteRenderer;
@@ -46,6 +49,18 @@
 	{
 		if (launched) {
 			thisTransform.position -= new Vector3 (speed * Time.deltaTime, 0);
+			if (destroyWhenOffScreen) {
+				if (IsHorizontallyOnScreen ()) {
+					seenOnScreen = true;
+				} else if (seenOnScreen) {
+					// It has crossed the screen and left it without hitting anything.
+					if (warningImage) {
+						Destroy (warningImage);
+					}
+					Destroy (gameObject);
+					return;
+				}
+			}
 			if (warningImage) {
 				// The marker's x is the world point 5% of the screen width from the left, e.g. 40
 				// pixels on an 800-pixel screen; its y tracks the missile.
@@ -61,6 +76,14 @@
 				}
 			}
 		}
+	}
+
+	bool IsHorizontallyOnScreen ()
+	{
+		Bounds bounds = thisSpriteRenderer.bounds;
+		float left = Camera.main.WorldToViewportPoint (bounds.min).x;
+		float right = Camera.main.WorldToViewportPoint (bounds.max).x;
+		return right >= 0 && left <= 1;
 	}
 
 	void FlipWarningImageColour ()
